The first map test says that a second Init, as after a restore, adds no second gateway or gold box. It never calls Init a second time, though. Its counts come from the first screen print, so a repeated Init that duplicated gateways, gold boxes or stars would still pass.

Nothing tests Init run again after the saved star list has grown, which is what happens when a new result is saved. I want the map tests to cover both cases: a repeated Init with the same stars, and an Init with more stars that moves the open stage on.

The first test saves stars { 3, 1 }, runs Init once and takes one screen print. It checks the gateway count and the gold box count on that print, under a comment that promises a second Init adds no duplicate. No second Init follows anywhere in the test. The promise is untested, and a regression where Init stacks a fresh gateway or gold box on each call would slip through.

The same gap covers the other realistic case. Init runs again once the star list is longer than before. The first two tests now build the scene and seed the list once, or in the select test twice, while the third seeds nothing. In that second Init the list goes from { 2 } to five ones, and only the select of stage 6 is checked afterwards. Nothing checks what the map prints after the list grows: the new stage's stars, which background loses its grey and that the single gateway stays single.

The first two tests repeat the same two or three lines: assign a new List<int> to m_GameData.StageStar, call StageItemManager.Instance.Init, and in the first test ScreenPrint.Take. Adding re-inits means writing that sequence several more times. So I'll fold it into one small helper that takes the stars as params, runs Init and returns the print. Where the select test ignores the returned text, it just calls the helper for its side effect.

An alternative would be to give Scene a command for seeding stars, as it already has "select" and "stars". Scene lives outside this file, though, and "stars" already means a played result with its animation, not a saved list. A local helper keeps the change inside the tests.

In the first test, the setup collapses to one call, InitWith(3, 1), and its existing assertions stay as they are. Then a second InitWith(3, 1) gives a second print. On it I check:
- TotalnowStage is still 2.
- Gateway is counted once.
- goldbox_close is counted three times.
- Stage1 still holds exactly three star sprites, and Stage2 one.
- Stage3's background line still ends right after "depth 0".
- Stage4 is still "stage_bg_2 depth 0 grey".

Under the present lines, a doubling Init would give "Gateway" a count of 2 and "goldbox_close" a count of 6 on the second print. Those are exactly the failures the comment claims to rule out. I'll reword the comment so it sits above the checks that really run after the second Init.

I considered asserting that the two prints are equal as whole strings. The print may carry details that differ between calls, which I can't rule out from here, so I keep to the counts and lines the first print already pins down. They fail with a clearer message anyway.

A new test covers the grown list. It builds the scene, runs InitWith(3, 1), then InitWith(3, 1, 2). With three saved stages, TotalnowStage should be 3, the same rule that gives 2 for two saved stages. Stage3 should carry two star sprites. Stage 4 becomes the next open stage, so its background line should read "sprite stage_bg_2 depth 0" followed by a newline rather than " grey". Its Gateway child comes after that line in the block, which is why the newline is there. Stage 5 is then beyond the open stage and should print "depth 0 grey". Stage1 keeps its three stars, and there is still one Gateway. I leave gold boxes out here, since the first test only shows that Stage2 has none and three exist overall. Which stages hold them after a third starred stage doesn't follow from anything the file pins down.

The same new test also selects stage 4. On a fresh scene with newstageclear unset, selecting stage 1 already gives play_click and sets m_PlayStage. So selecting stage 4 here should set m_PlayStage to 4 and record a single "play_click". That ties the visible opening of stage 4 to the select rule the second test checks for stage 3 under { 2 }.

In the select test, the two seedings become InitWith(2) and InitWith(1, 1, 1, 1, 1). The game and map locals stay because later lines read game.m_PlayStage, map.part and the check flags. The only new effect there is an extra ScreenPrint.Take after each Init. The first test already calls Take right after Init, so it probably only reads the scene, but I'd want to confirm it changes no state the select flags depend on. The third test seeds nothing through StageStar, so it stays untouched. No check is dropped or loosened anywhere.

@@ -38,16 +38,21 @@
 
     static List<string> Sounds() => Singleton<SoundManager>.Instance.GetComponent<AudioSource>().played;
 
+    // Saves the given stars as the star list, runs Init and returns the screen print after it.
+    static string InitWith(params int[] stars)
+    {
+        GameManager.Instance.m_GameData.StageStar = new List<int>(stars);
+        StageItemManager.Instance.Init();
+        return ScreenPrint.Take();
+    }
+
     [Fact]
     public void MapShowsNumbersGreyBackgroundsStarsGatewaysAndGoldBoxes()
     {
         Scene.Build();
         // With stars saved for stages 1 and 2, Init is expected to count 2 stages and open stage 3
         // as the next one to play.
-        GameManager.Instance.m_GameData.StageStar = new List<int> { 3, 1 };
-        StageItemManager.Instance.Init();
-
-        string screen = ScreenPrint.Take();
+        string screen = InitWith(3, 1);
         Assert.Equal(2, StageItemManager.Instance.TotalnowStage);
         Assert.Contains("label \"1\"", Block(screen, "Stage1"));
         Assert.Equal(3, Count(Block(screen, "Stage1"), "| sprite star depth"));
@@ -57,10 +62,40 @@
         Assert.Contains("sprite stage_bg_1 depth 0\n", Block(screen, "Stage3"));
         Assert.Contains("sprite stage_bg_2 depth 0 grey", Block(screen, "Stage4"));
         Assert.Contains("label \"9\"", Block(Block(screen, "Stage4"), "Gateway"));
-        // A second Init, as after a restore, adds no second gateway or gold box.
         Assert.Equal(1, Count(screen, "Gateway"));
         Assert.Equal(3, Count(screen, "goldbox_close"));
         Assert.DoesNotContain("goldbox", Block(screen, "Stage2"));
+
+        // A second Init with the same stars, as after a restore, adds no second gateway, gold box
+        // or star and keeps the same stages open and grey.
+        string again = InitWith(3, 1);
+        Assert.Equal(2, StageItemManager.Instance.TotalnowStage);
+        Assert.Equal(1, Count(again, "Gateway"));
+        Assert.Equal(3, Count(again, "goldbox_close"));
+        Assert.Equal(3, Count(Block(again, "Stage1"), "| sprite star depth"));
+        Assert.Equal(1, Count(Block(again, "Stage2"), "| sprite star depth"));
+        Assert.Contains("sprite stage_bg_1 depth 0\n", Block(again, "Stage3"));
+        Assert.Contains("sprite stage_bg_2 depth 0 grey", Block(again, "Stage4"));
+    }
+
+    [Fact]
+    public void InitWithMoreStarsOpensTheNextStage()
+    {
+        Scene.Build();
+        InitWith(3, 1);
+        // A later save that adds a 2-star result for stage 3 moves the open stage on to stage 4.
+        string screen = InitWith(3, 1, 2);
+        Assert.Equal(3, StageItemManager.Instance.TotalnowStage);
+        Assert.Equal(3, Count(Block(screen, "Stage1"), "| sprite star depth"));
+        Assert.Equal(2, Count(Block(screen, "Stage3"), "| sprite star depth"));
+        Assert.Contains("sprite stage_bg_2 depth 0\n", Block(screen, "Stage4"));
+        Assert.Contains("depth 0 grey", Block(screen, "Stage5"));
+        Assert.Equal(1, Count(screen, "Gateway"));
+
+        // Stage 4 is now the next open stage, so selecting it plays it.
+        Scene.Stage(4).StageSelect();
+        Assert.Equal(4, GameManager.Instance.m_PlayStage);
+        Assert.Equal(new[] { "play_click" }, Sounds());
     }
 
     [Fact]
@@ -69,8 +104,7 @@
         Scene.Build();
         GameManager game = GameManager.Instance;
         StageItemManager map = StageItemManager.Instance;
-        game.m_GameData.StageStar = new List<int> { 2 };
-        map.Init();
+        InitWith(2);
 
         // Stage 3 lies beyond the next open stage when only one stage is saved, so selecting it
         // changes nothing and plays no sound.
@@ -100,8 +134,7 @@
         Assert.True(map.part.All(p => !p.activeSelf));
 
         // On the map's last stage, laststageitemchk clears a pending newstageclear.
-        game.m_GameData.StageStar = new List<int> { 1, 1, 1, 1, 1 };
-        map.Init();
+        InitWith(1, 1, 1, 1, 1);
         game.newstageclear = true;
         // Stage 6 is the stage after five starred stages.
         Scene.Stage(6).StageSelect();
